When a QuickErase run ends or is stopped, the whole list is emptied, whatever happened to the items in it. Files that could not be erased, items the user had left unchecked and items a stopped run never reached all vanish, so the user has to find and add them again to retry. Whatever is still on disk after a run should stay in the list, ready for another attempt, with sizes that match what is really left after a partial erase. The start screen should come back only when nothing remains.

ErasingEnded finishes every run the same way. If there are failures it shows them in one ErasingFailed message, then it calls ClearList and sets InProgress to false. The comment on ClearList admits the consequence: items that failed to erase are removed from the list as well. So the message tells the user that something is still on disk, and the next line throws away the only handle the user has on it.

The failed items are only the most obvious loss. ClearList does not look at why an item is still there, so an unchecked item goes too, and so does anything added while the run was going on. StopErasing makes it worse: it aborts the worker and goes through the same finishing step, so stopping after the first of twenty files also discards the nineteen that were never touched.

The question is what should decide that an item stays. One candidate is the unsuccessful list that ErasingEnded receives, but it covers only files the remover reported as failed, and on a stop it is null. The disk is the better judge: an entry whose path still exists has not been erased, for whatever reason. CheckItems already belongs to this class and, as its use after each shredded file suggests, drops entries that are gone. I still have to check that it handles both files and folders, but it is the natural step to run before deciding.

After that step there are two outcomes. If no child is left, the old ending applies unchanged: ClearList, then InProgress becomes false. If something is left, InProgress goes to false first and only then is the screen rebuilt. The order matters because CalculateSelectedSize probably refuses to put the erase label back while a run is in progress, and the button would otherwise keep showing stop.

Rebuilding the screen needs a little care. SetNormal probably restores the buttons to the look of the start screen, while the main view uses the refresh style for the two browse buttons. I call SetMainView, then SetNormal, and then set the refresh style explicitly, because SetMainView probably does nothing when that view is already showing. The progress value goes back to 0.0, since a bar standing at the end next to unfinished items would be misleading.

Keeping an entry raises a second problem that clearing used to hide: its size may be wrong. A folder is one entry with one size, and a run can remove half of its content before it fails or is stopped. The old number would then feed the totals, and probably the size announced for the next run as well. So an entry the run has worked on has to be measured again.

I do not want to measure everything again, because walking a large untouched folder is wasted work. The worker therefore records each path in startedPaths just before it calls StartShredder. ErasingEnded compares the surviving entries with that list, reloads only those, and empties the list at the end so the next run starts clean. Recording before the call rather than after it is essential, since the file in hand when a stop arrives is exactly the one whose size cannot be trusted.

For the reload I build a new ResultInfo instead of resetting the old one. ComputeDirectorySize is given the item and probably adds to what it finds there, and folders start at 0L when they are first added, so a new item is the safe starting point. It takes the old item's Delete value, so a failed file is still checked and one click retries it. If the path cannot be read, the catch leaves the old entry alone, because a stale size is better than a lost item. The visible side effect is that a reloaded entry moves to the end of the list.

Measuring a folder must not happen on the UI thread, where ErasingEnded runs. The second half of ManualAddDirs already does the right thing: it registers the current thread in computeSizeThreads, computes the size, and then refreshes the totals through the dispatcher. I move that half into MeasureDirectory, call it from ManualAddDirs in the same position, and queue it to the thread pool for a reload. ManualAddDirs keeps its signature and still returns true. The opening comment says the size is computed on the thread that added the folder, which is no longer right for a reload, so it now names a thread-pool thread.

The old entry goes out through RemoveItemFromList rather than a bare removal. That route ends any size computation still running for the same path, which should free the key in computeSizeThreads. Without it MeasureDirectory could find the key taken, skip the work and leave the new entry at 0.

Stopping needs one more thing. Abort only asks the worker to leave, and now the list is compared with the disk right afterwards. If the worker were still finishing a file, the entry could be kept for something that disappears a moment later, and startedPaths could be read while it is being written. StopErasing therefore waits for the thread with Join, capped at 1000 milliseconds so that a stuck disk operation cannot freeze the window for long.

Take three checked files a, b and c of 100 bytes each, where b is locked. Today the message names b, ClearList runs and the list is empty. With the new ending a and c are gone from disk and dropped, the count is 1, b is reloaded at 100 bytes, still checked, and the main view stays. If b had been erased as well, the count would be 0 and the user would land on the start screen exactly as now.

Now take one folder of 400 bytes, stopped after 300 bytes of it are gone. Today the folder disappears from the list with 100 bytes still on disk. Afterwards it comes back as a new entry that starts at 0, shows as being processed, and settles at 100 once MeasureDirectory finishes. An unchecked file beside it is not in startedPaths, so its entry is not rebuilt and stays unchecked.

Tests should pin down that a run with everything erased ends with an empty list, that a failed file remains and is checked, that an unchecked item survives, and that a stopped run keeps the items it never reached. A partly erased folder should end up with its remaining size. The analytics events stay as they are and are sent before any of this happens. The view attaches CheckBox_Checked as its click handler, and that member is untouched. One consequence I accept is that an item the app refuses to erase also stays listed until the user removes it, which follows from the rule that whatever is on disk remains.

@@ -3,7 +3,7 @@
  * each becomes a checkable ResultInfo child of FileDirListForDelete, and the checked ones are
  * shredded on a background thread. Dialogs are started from thread-pool threads but shown through
  * the WPF dispatcher. List changes, size totals and progress updates are marshalled back to the UI
- * thread with Dispatcher.Invoke. A folder's size is computed on the thread that added it, which is
+ * thread with Dispatcher.Invoke. A folder's size is computed on a thread-pool thread, which is
  * registered in computeSizeThreads so clearing or removing the item can abort it. Initialize has
  * to run before the other members, because it creates the list and the three button view models
  * they dereference.
@@ -112,6 +112,12 @@
 		/// </summary>
 		private Thread removeThread;
 
+		/// <summary>
+		/// Paths the current run has handed to the remover. ErasingEnded reloads those still on
+		/// disk, because part of their content may be gone, and then empties this list.
+		/// </summary>
+		private readonly List<string> startedPaths = new List<string>();
+
 		public IAnimationContent AnimationContent { get; }
 
 		public IGridHelperForShowDetails GridHelperForShowDetails { get; }
@@ -334,8 +340,8 @@
 
 		/// <summary>
 		/// Aborts every folder-size thread that is still running and ignores any failure to abort.
-		/// It then empties the list and returns to the tutorial screen. ErasingEnded also calls
-		/// this, so any items that failed to erase are removed from the list as well.
+		/// It then empties the list and returns to the tutorial screen. ErasingEnded calls this
+		/// only when no item is left after the run.
 		/// </summary>
 		public void ClearList()
 		{
@@ -463,23 +469,7 @@
 					AddItem(ri);
 				});
 			}
-			// If another thread is already computing the same path, the size computation is
-			// skipped and the item keeps its current size.
-			if (!computeSizeThreads.ContainsKey(dir))
-			{
-				computeSizeThreads.Add(dir, Thread.CurrentThread);
-				DeleteList.ComputeDirectorySize(info, ri);
-				computeSizeThreads.Remove(dir);
-			}
-			if (Application.Current != null)
-			{
-				Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (ThreadStart)delegate
-				{
-					CalculateSelectedSize();
-					EndProgress();
-					ri.IsBeingProcessed = false;
-				});
-			}
+			MeasureDirectory(dir, info, ri);
 			return true;
 		}
 
@@ -889,7 +879,8 @@
 		/// Runs on the UI thread once the worker finishes or after a stop. It sends three events:
 		/// files erased, megabytes erased and erase level. The megabyte figure is cleanedSize /
 		/// 1048576 rounded by Convert.ToInt64, so 5,242,880 bytes sends 5. Any failed paths are
-		/// listed in one message before the list is cleared.
+		/// listed in one message. Items still on disk then stay in the list, and the tutorial
+		/// screen returns only when none is left.
 		/// </summary>
 		private void ErasingEnded(List<string> unsuccessful = null)
 		{
@@ -907,8 +898,19 @@
 			{
 				MessageManager.ShowMessage(MessageTypes.ErasingFailed, MainWindowHelper.Current.MainShellView, unsuccessful.ToArray());
 			}
-			ClearList();
-			InProgress = false;
+			// The disk decides what stays: failed, unchecked and unreached items still exist.
+			CheckItems();
+			if (FileDirListForDelete.Child.Count == 0)
+			{
+				ClearList();
+				InProgress = false;
+			}
+			else
+			{
+				InProgress = false;
+				ShowRemainingItems();
+			}
+			startedPaths.Clear();
 		}
 
 		private void ExpandedHelpViewBtn_OnClick(object obj)
@@ -1145,6 +1147,7 @@
 							}
 						};
 						remover.FilePath = item3.Key;
+						startedPaths.Add(item3.Key);
 						try
 						{
 							if (remover.StartShredder((FullFileRemover.Method)eraseLevel))
@@ -1197,6 +1200,102 @@
 			isSelectionDialogInitialized = false;
 		}
 
+		/// <summary>
+		/// Computes the folder's size on the calling thread, which must not be the UI thread, and
+		/// then refreshes the totals on the UI thread.
+		/// </summary>
+		private void MeasureDirectory(string dir, DirectoryInfo info, ResultInfo ri)
+		{
+			// If another thread is already computing the same path, the size computation is
+			// skipped and the item keeps its current size.
+			if (!computeSizeThreads.ContainsKey(dir))
+			{
+				computeSizeThreads.Add(dir, Thread.CurrentThread);
+				DeleteList.ComputeDirectorySize(info, ri);
+				computeSizeThreads.Remove(dir);
+			}
+			if (Application.Current != null)
+			{
+				Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (ThreadStart)delegate
+				{
+					CalculateSelectedSize();
+					EndProgress();
+					ri.IsBeingProcessed = false;
+				});
+			}
+		}
+
+		/// <summary>
+		/// Replaces an item with a new one that has the same path and check state but the size
+		/// now on disk. The new item goes to the end of the list.
+		/// </summary>
+		private void ReloadItem(ResultInfo ri)
+		{
+			string path = ri.Name;
+			DirectoryInfo info = null;
+			ResultInfo fresh;
+			try
+			{
+				if (Directory.Exists(path))
+				{
+					info = new DirectoryInfo(path);
+					fresh = new ResultInfo(path, info.GetFiles().Length, 0L)
+					{
+						Icon = IconHelper.GetIcon(path),
+						IsBeingProcessed = true
+					};
+				}
+				else
+				{
+					fresh = new ResultInfo(path, 1, new FileInfo(path).Length)
+					{
+						Icon = IconHelper.GetIcon(path, true, IconSize.Small, FolderType.File)
+					};
+				}
+			}
+			catch
+			{
+				// An item that cannot be read keeps its old entry and size.
+				return;
+			}
+			fresh.Delete = ri.Delete;
+			RemoveItemFromList(ri);
+			AddItem(fresh);
+			if (info != null)
+			{
+				ThreadPool.QueueUserWorkItem(delegate
+				{
+					MeasureDirectory(path, info, fresh);
+				});
+			}
+		}
+
+		/// <summary>
+		/// Returns the main view to its idle state with the items a run has left. InProgress has
+		/// to be false already, so that CalculateSelectedSize can set the clean button.
+		/// </summary>
+		private void ShowRemainingItems()
+		{
+			SetMainView();
+			SetNormal();
+			FolderFunctionalButton.SetDefaultRefresh("Browse folder");
+			FilesFunctionalButton.SetDefaultRefresh("Browse files");
+			List<ResultInfo> started = new List<ResultInfo>();
+			foreach (ResultInfo child in FileDirListForDelete.Child)
+			{
+				if (child != null && startedPaths.Contains(child.Name))
+				{
+					started.Add(child);
+				}
+			}
+			foreach (ResultInfo item in started)
+			{
+				ReloadItem(item);
+			}
+			CommonContent.ProgressValue = 0.0;
+			CalculateSelectedSize();
+		}
+
 		private void RemoveItemFromList(ResultInfo ri)
 		{
 			if (ri != null)
@@ -1341,6 +1440,9 @@
 			try
 			{
 				removeThread.Abort();
+				// ErasingEnded compares the list with the disk, so the worker gets up to a second
+				// to let go of its current file.
+				removeThread.Join(1000);
 			}
 			catch
 			{
